Running a bulk account action on the account management form is awkward when it does not finish. All ticks are lost, so the user must work out again who is still outstanding, and after the error a second message wrongly advises checking that somebody was selected. The confirmation also never says how many people are covered, or that some ticked people will be skipped.

For both creating and deleting accounts, people not yet handled should stay ticked after the refresh, an error should not be followed by that advice, and the confirmation should give both counts.

Both bulk actions follow the same course. They collect NrEwid from ticked rows whose ExprCzyMaKonto has the right value, ask for confirmation, run the controller call inside a RaportPostepuDialog, refresh the grid, then show an error, a "nothing done" message or the report. The deletion handler even describes itself as a mirror of the creation one. They differ only in the required flag, the controller method, the texts and the boolean handed to PokazRaport.

The lost ticks come from the refresh. OdswiezDane replaces the rows, and the merged rows take the default of Wybor, which is false. The comment beside the call in the creation handler says as much: ticks are cleared even after a failure. That is harmless when everything succeeds, because nothing is left to do. When the action stops halfway it throws away the selection the user needs for a second attempt.

The misleading message comes from how raporty is handled. It is preset to an empty array and assigned only when the controller call returns. If the call throws, the dialog ends with Abort, the error box appears, and then the length check still finds zero and shows the second box. That box suggests making sure at least one suitable employee was selected, yet the handler has already returned early if numery was empty. After an error the advice is therefore always wrong.

The confirmation is the third gap. A row that is ticked but has the wrong flag is dropped by the query without a word, unless every ticked row is dropped. Someone who ticks everybody and then chooses deletion is asked only whether to delete accounts for the selected people. I want the question to state the number of people covered and, when it is not zero, the number of ticked people left out and why.

I could make these three corrections twice, once in each handler. That would leave two long copies to keep in step, now with more logic in each. Since every correction belongs to the shared course of the action, I prefer to turn the creation handler's body into one method, WykonajOperacje, and give it a small private description object with the flag, the delegate and the texts. A plain parameter list would need a dozen arguments, mostly strings, which are easy to swap by accident. Named fields in an initialiser read better.

For the ticks, one option is to remember everything ticked before the refresh and restore all of it whenever the dialog aborts. I reject that. After a partly completed creation, people who already received an account would remain ticked, and they would then be exactly the rows a careless click on the deletion button picks up. It also leaves the user to sort the finished from the unfinished.

Instead I decide from the refreshed data. A row is ticked again only if its number was among those passed to the action and its ExprCzyMaKonto still has the value that made it eligible. For creation that means the person still has no account, and for deletion that the account is still there. This needs no guess about which dialog result means what, so a run that ends early in some way other than Abort is covered by the same rule. After a complete success no row should meet the condition, so the grid ends up unticked as it does now, provided the reloaded flag reflects the finished work.

Take ten ticked people, seven without an account and three with one, and suppose creation fails after four accounts exist. Today numery holds seven values, the question mentions no number, the refresh leaves nothing ticked, and the user sees the error box followed by the text that no account was created, which is false as well as unhelpful. With the new behaviour the question gives seven people and three skipped. After the failure the three people still without an account are ticked, and only the error box appears. Pressing the button again then covers exactly those three.

Now take a smooth deletion for two ticked people who both have accounts. The question gains a line with the count of two and no line about skipped people, because the difference between ticked and covered rows is zero. The controller returns its records, both flags turn false after the reload, nothing is ticked again, and the report opens with false as its second argument, just as it does today.

The refresh itself may fail too. Its documentation describes the rows being replaced by the fetched result. If the table ends up empty, the loop that ticks rows has nothing to visit and does nothing. If somebody disappears from the reloaded table, their number simply matches no row. Neither case needs special handling, and the order stays as it is: refresh first, then the action's error, then the report.

I keep the "nothing done" message for the case where the call returns normally with no records, since nothing else would then tell the user what happened. I also keep the report independent of the error. If records did come back and the dialog still aborted, the error is shown and the report follows, which matches the present order. Only the combination of an abort and an empty array changes, and there the error box stands alone.

The existing texts move into the two descriptions word for word, including the misspelling in the deletion message for an empty selection, because rewording them is not part of this work. The titles of the progress dialogs, the initial information and the error texts move the same way. The handler names stay, since the form's designer part probably wires the buttons to them. Several comments need care: the one about the preset array, the one about cleared ticks, the summary of the refresh method and the header of the file would all be false or incomplete otherwise.

Ticking after the refresh goes through the table rather than the grid, because the decision concerns data rows and needs no header offset. I put the numbers in a HashSet so that a large selection does not lead to a scan of the array for every row. Wybor plays no part in choosing the sort order as far as I know, but it is worth confirming that setting it leaves the row order alone. Collection before the action still reads the grid rows and skips Rows.Fixed, exactly as before.

A test has to drive the form or be done by hand, since the logic sits in the window. It should pin down four things for each action: a partial failure leaves only the unfinished people ticked, a full success leaves none ticked, an abort without records shows the error and no advice about the selection, and a mixed selection gives the right two counts. It should also check that a ticked person who was skipped does not come back ticked, since that is what keeps the opposite action from picking them up by surprise.

@@ -2,9 +2,11 @@
  * Lists employees in a grid and lets the user tick rows, then runs either of two bulk actions for
  * the ticked numbers through CntrlKooperacja. The grid is bound through bds to
  * ds.ZarzadzanieKontami, extended at construction with an in-memory Wybor checkbox column.
- * OdswiezDane reloads the table when the form is first shown and again after each action. Each
- * action collects NrEwid values from the ticked rows, asks for confirmation, runs the controller
- * call inside a RaportPostepuDialog, and then shows the returned records in RptZarzadzanieKontami.
+ * OdswiezDane reloads the table when the form is first shown and again after each action. Both
+ * actions run through WykonajOperacje and differ only in their OperacjaNaKontach. It collects
+ * NrEwid values from the ticked rows, asks for confirmation, runs the controller call inside a
+ * RaportPostepuDialog, ticks again the people who were not handled, and then shows the returned
+ * records in RptZarzadzanieKontami.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
         private Uprawnienia upr;
 
         /// <summary>
+        /// Describes one bulk action on accounts: whom it covers, what it calls and what it says.
+        /// </summary>
+        private class OperacjaNaKontach
+        {
+            /// <summary>
+            /// Value of ExprCzyMaKonto that a ticked row must have to be covered. A covered row
+            /// that still has it after the refresh has not been handled.
+            /// </summary>
+            public bool MaKonto;
+            /// <summary>
+            /// Controller call that does the work for the given NrEwid values.
+            /// </summary>
+            public Func<CntrlKooperacja, int[], Standardy.IRaportPostepu, KPEUslugiRaport[]> Wykonaj;
+            /// <summary>
+            /// Passed to the report; decides whether it shows its Info part.
+            /// </summary>
+            public bool PokazInfo;
+
+            // Texts shown to the user, in the order in which they can appear.
+            public string BrakOsob;
+            public string Pytanie;
+            public string PowodPominiecia;
+            public string TytulPytania;
+            public string TytulPostepu;
+            public string InformacjaPoczatkowa;
+            public string KomunikatBledu;
+            public string NicNieWykonano;
+            public string TytulNicNieWykonano;
+        }
+
+        /// <summary>
         /// Konstruktor okna.
         /// </summary>
         public FrmZarzadzanieKontami(Uprawnienia upr)
@@ -65,7 +98,7 @@
         /// <summary>
         /// Fetches the table inside a non-cancellable marquee dialog and replaces the form's rows
         /// with the result. Because the merged rows take Wybor's default, every refresh clears all
-        /// ticks.
+        /// ticks; WykonajOperacje then ticks the unhandled people again.
         /// </summary>
         private void OdswiezDane()
         {
@@ -191,27 +224,63 @@
         }
 
         /// <summary>
-        /// Creates accounts only for rows that are ticked and have ExprCzyMaKonto false. Rows are
-        /// read from the grid, and Skip(Rows.Fixed) drops the header rows.
+        /// Creates accounts only for rows that are ticked and have ExprCzyMaKonto false.
         /// </summary>
         private void btnUtworzKonto_Click(object sender, EventArgs e)
         {
+            WykonajOperacje(new OperacjaNaKontach
+            {
+                MaKonto = false,
+                Wykonaj = (ctrl, osoby, reporter) => ctrl.UtworzKonto(osoby, reporter),
+                PokazInfo = true,
+                BrakOsob = "Nie wybrano żadnej osoby, lub wszystkie wybrane osoby mają już założone konta.",
+                Pytanie = "Założyć konta dla wybranych osób?",
+                PowodPominiecia = "mają już konto",
+                TytulPytania = "Zakładanie kont na serwerze e-usług",
+                TytulPostepu = "Zakładanie kont na serwerze e-usługi",
+                InformacjaPoczatkowa = "Zakładanie kont, proszę czekać...",
+                KomunikatBledu = "Wystąpił błąd podczas zakładania kont.",
+                NicNieWykonano = "Żadne konto nie zostało założone. Upewnij się, czy wybrano chociaż jednego pracownika który nie ma jeszcze konta.",
+                TytulNicNieWykonano = "Zakładanie konta"
+            });
+        }
+
+        /// <summary>
+        /// Runs a bulk action for the ticked rows it covers. Rows are read from the grid, and
+        /// Skip(Rows.Fixed) drops the header rows.
+        /// </summary>
+        private void WykonajOperacje(OperacjaNaKontach operacja)
+        {
             KPEUslugiRaport[] raporty;
 
-            int[] numery = (from Row row in dgMain.Rows.Cast<Row>().Skip(dgMain.Rows.Fixed)
-                            where (bool)row[KolumnaWybor] == true && (bool)row[ds.ZarzadzanieKontami.ExprCzyMaKontoColumn.ColumnName] == false
+            List<Row> zaznaczone = (from Row row in dgMain.Rows.Cast<Row>().Skip(dgMain.Rows.Fixed)
+                                    where (bool)row[KolumnaWybor]
+                                    select row).ToList();
+
+            int[] numery = (from Row row in zaznaczone
+                            where (bool)row[ds.ZarzadzanieKontami.ExprCzyMaKontoColumn.ColumnName] == operacja.MaKonto
                             select (int)row[ds.ZarzadzanieKontami.NrEwidColumn.ColumnName]).ToArray();
 
 
             if (numery.Length == 0)
             {
-                MessageBox.Show("Nie wybrano żadnej osoby, lub wszystkie wybrane osoby mają już założone konta.");
+                MessageBox.Show(operacja.BrakOsob);
                 return;
             }
 
             
-            DialogResult dres = Infra.Standardy.OknaDialogowe.QuestionSzablon("Założyć konta dla wybranych osób?",
-                                                                              "Zakładanie kont na serwerze e-usług");
+            // Ticked rows that the action does not cover are counted, so they are not dropped
+            // silently.
+            int pominiete = zaznaczone.Count - numery.Length;
+            string pytanie = String.Format("{0}{1}{1}Liczba osób: {2}.",
+                                           operacja.Pytanie, Environment.NewLine, numery.Length);
+            if (pominiete > 0)
+            {
+                pytanie += String.Format("{0}Pominięte zaznaczone osoby: {1} ({2}).",
+                                         Environment.NewLine, pominiete, operacja.PowodPominiecia);
+            }
+
+            DialogResult dres = Infra.Standardy.OknaDialogowe.QuestionSzablon(pytanie, operacja.TytulPytania);
 
             // Only an explicit No cancels; any other answer goes ahead.
             if (dres == DialogResult.No)
@@ -219,7 +288,7 @@
 
 
             // Pre-set to an empty array so that if the controller call fails before assigning, the
-            // Length check below shows the "nothing done" message.
+            // Length check below finds nothing to report.
             raporty= new KPEUslugiRaport[0];
 
             /* RaportPostepuDialog */
@@ -227,15 +296,15 @@
 
             dlg = new RaportPostepuDialog();
             dlg.InformacjaFormat = "{0} (wykonano kroków: {1} z {2})";
-            dlg.Text = "Zakładanie kont na serwerze e-usługi";
-            dlg.InformacjaPoczatkowa = "Zakładanie kont, proszę czekać...";
+            dlg.Text = operacja.TytulPostepu;
+            dlg.InformacjaPoczatkowa = operacja.InformacjaPoczatkowa;
             // The result comes back through the captured raporty variable, so the lambda returns
             // null.
             dlg.Logika = (Standardy.IRaportPostepu reporter) =>
             {
                 CntrlKooperacja ctrl = new CntrlKooperacja(upr);
 
-                raporty = ctrl.UtworzKonto(numery, reporter);
+                raporty = operacja.Wykonaj(ctrl, numery, reporter);
 
                 return null;
             };
@@ -245,94 +314,69 @@
             dlg.ShowDialog(this);
 
             // The refresh runs before the error and report are shown, so the grid shows the
-            // reloaded data and all ticks are cleared even after a failure.
+            // reloaded data. It clears all ticks, so the unhandled people are ticked again here.
             OdswiezDane();
-
-            if (dlg.DialogResult == DialogResult.Abort)
-            {
-                Infra.Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas zakładania kont.", "Błąd", dlg.Blad);
-            }
-
-
-            if(raporty.Length == 0)
-            {
-                MessageBox.Show(this, "Żadne konto nie zostało założone. Upewnij się, czy wybrano chociaż jednego pracownika który nie ma jeszcze konta.",
-                                "Zakładanie konta");
+            ZaznaczNiewykonane(numery, operacja.MaKonto);
+
+            bool przerwano = dlg.DialogResult == DialogResult.Abort;
+            if (przerwano)
+            {
+                Infra.Standardy.OknaDialogowe.ErrorSzablon(operacja.KomunikatBledu, "Błąd", dlg.Blad);
+            }
+
+
+            if (raporty.Length == 0)
+            {
+                // After an error the advice to check the selection would be misleading.
+                if (!przerwano)
+                {
+                    MessageBox.Show(this, operacja.NicNieWykonano, operacja.TytulNicNieWykonano);
+                }
             }
             else
             {
-                // Passing true makes the report show its Info subreport.
                 RptZarzadzanieKontami rpt = new RptZarzadzanieKontami();
-                rpt.PokazRaport(raporty,true,this);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of btnUtworzKonto_Click, restricted to ticked rows whose ExprCzyMaKonto is true.
+                rpt.PokazRaport(raporty, operacja.PokazInfo, this);
+            }
+        }
+
+        /// <summary>
+        /// Ticks the rows from numery whose ExprCzyMaKonto still equals maKonto, that is the
+        /// people an action was asked to handle but did not. After a full success there are none.
+        /// </summary>
+        private void ZaznaczNiewykonane(int[] numery, bool maKonto)
+        {
+            HashSet<int> zlecone = new HashSet<int>(numery);
+            foreach (DSKooperacja.ZarzadzanieKontamiRow row in ds.ZarzadzanieKontami)
+            {
+                if ((bool)row[ds.ZarzadzanieKontami.ExprCzyMaKontoColumn] == maKonto
+                    && zlecone.Contains((int)row[ds.ZarzadzanieKontami.NrEwidColumn]))
+                {
+                    row[KolumnaWybor] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes accounts only for rows that are ticked and have ExprCzyMaKonto true.
         /// </summary>
         private void btnSkasujKonto_Click(object sender, EventArgs e)
         {
-            KPEUslugiRaport[] raporty;
-
-            int[] numery = (from Row row in dgMain.Rows.Cast<Row>().Skip(dgMain.Rows.Fixed)
-                            where (bool)row[KolumnaWybor] == true && (bool)row[ds.ZarzadzanieKontami.ExprCzyMaKontoColumn.ColumnName] == true
-                            select (int)row[ds.ZarzadzanieKontami.NrEwidColumn.ColumnName]).ToArray();
-
-
-            if (numery.Length == 0)
-            {
-                MessageBox.Show("Nie wybrano żadnej osoby, lub wszystkie wybrane osoby nie mają jeszce założonego konta.");
-                return;
-            }
-
-            DialogResult dres = Infra.Standardy.OknaDialogowe.QuestionSzablon("Skasować konta dla wybranych osób?",
-                                                                              "Kasowanie kont na serwerze e-usług");
-
-            if (dres == DialogResult.No)
-                return;
-
-            raporty = new KPEUslugiRaport[0];
-
-            /* RaportPostepuDialog */
-            RaportPostepuDialog dlg = null;
-
-            dlg = new RaportPostepuDialog();
-            dlg.InformacjaFormat = "{0} (wykonano kroków: {1} z {2})";
-            dlg.Text = "Kasowanie kont na serwerze e-usługi";
-            dlg.InformacjaPoczatkowa = "Kasowanie kont, proszę czekać...";
-            dlg.Logika = (Standardy.IRaportPostepu reporter) =>
-            {
-                CntrlKooperacja ctrl = new CntrlKooperacja(upr);
-
-                raporty = ctrl.SkasujKonto(numery, reporter);
-
-                return null;
-            };
-
-
-
-            dlg.ShowDialog(this);
-
-            OdswiezDane();
-
-            if (dlg.DialogResult == DialogResult.Abort)
-            {
-                Infra.Standardy.OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas kasowania kont.", "Błąd", dlg.Blad);
-            }
-            
-
-            if (raporty.Length == 0)
-            {
-                MessageBox.Show(this, "Żadne konto nie zostało skasowane. Upewnij się, czy wybrano chociaż jednego pracownika który ma już konta.",
-                                "Kasowanie konta");
-            }
-            else
-            {
-                RptZarzadzanieKontami rpt = new RptZarzadzanieKontami();
-                // Passing false hides the report's Info field.
-                rpt.PokazRaport(raporty, false,this);
-            }
-
+            WykonajOperacje(new OperacjaNaKontach
+            {
+                MaKonto = true,
+                Wykonaj = (ctrl, osoby, reporter) => ctrl.SkasujKonto(osoby, reporter),
+                PokazInfo = false,
+                BrakOsob = "Nie wybrano żadnej osoby, lub wszystkie wybrane osoby nie mają jeszce założonego konta.",
+                Pytanie = "Skasować konta dla wybranych osób?",
+                PowodPominiecia = "nie mają jeszcze konta",
+                TytulPytania = "Kasowanie kont na serwerze e-usług",
+                TytulPostepu = "Kasowanie kont na serwerze e-usługi",
+                InformacjaPoczatkowa = "Kasowanie kont, proszę czekać...",
+                KomunikatBledu = "Wystąpił błąd podczas kasowania kont.",
+                NicNieWykonano = "Żadne konto nie zostało skasowane. Upewnij się, czy wybrano chociaż jednego pracownika który ma już konta.",
+                TytulNicNieWykonano = "Kasowanie konta"
+            });
         }
 
 
